A loaded grade view always sits at its parent's origin at unit scale. A screen that wants the grade smaller or slightly offset has to adjust the view itself after loading, or add a dedicated parent transform. Let callers choose the placement when they request the load. Existing callers must see no change.

WCGGGradeLoadInfo takes an asset info and a parent and nothing else. Once the view exists, the load callback parents it and writes Vector3.zero and Vector3.one into its local position and scale. Those constants are the whole limitation: the settlement screen loads its current and next grades under rectGrade, the qualifying screen loads under posGradeIcon, and each gets the same fixed placement. A screen with a different layout can only correct the transform once wnd is non-null, which spreads placement code into its completion handling.

I want the placement to travel with the request, next to the parent it is relative to. A second constructor taking a local position and a uniform scale does that, and the two-argument constructor forwards to it with zero and 1. A settable property would also work, but it could be assigned after the callback has already placed the view and then silently do nothing. I keep the scale a single float because a grade view probably never needs stretching along one axis, and a float cannot distort it by accident.

With the present lines, any request ends at local position (0, 0, 0) and scale (1, 1, 1). Under the new ones a two-argument request gives exactly that, since Vector3.one times 1 is Vector3.one. A request with position (0, 20, 0) and scale 0.5 ends at (0, 20, 0) and (0.5, 0.5, 0.5). Both values are still written after SetParent, which matters because SetParent keeps the world placement and so recomputes the local one. The comment there promises the parent's origin at unit scale, so it has to change too.

I pass the scale through unchecked; zero would make the view invisible, and that is the caller's choice. What still has to be checked is whether a show animation in the prefab drives the root's scale or position, because it would then override the requested values. A test should pin down both examples and that the view is still hidden when the load finishes.

@@ -15,12 +15,23 @@
     private WCGCommonAssetPathInfo _m_AssetInfo = null;
     private Transform _m_parent = null;
     private WCGGGUIWndGrade _m_wnd = null;
+    // Placement of the view relative to the parent, applied once the view is created.
+    private Vector3 _m_localPos = Vector3.zero;
+    private float _m_localScale = 1f;
 
     //=========================================================
     public WCGGGradeLoadInfo(WCGCommonAssetPathInfo _info, Transform _parent)
+        : this(_info, _parent, Vector3.zero, 1f)
+    {
+    }
+
+    // _localPos and _localScale (uniform) place the view relative to _parent.
+    public WCGGGradeLoadInfo(WCGCommonAssetPathInfo _info, Transform _parent, Vector3 _localPos, float _localScale)
     {
         _m_AssetInfo = _info;
         _m_parent = _parent;
+        _m_localPos = _localPos;
+        _m_localScale = _localScale;
         _m_wnd = null;
     }
 
@@ -62,11 +73,11 @@
         WCGGGUIMonoGrade curWnd = curWndGo.GetComponent<WCGGGUIMonoGrade>();
         if( null==curWnd ) { _setLoadDone(); return; }
         _m_wnd = new WCGGGUIWndGrade( curWnd );
-        // SetParent keeps the world position by default, so local position and scale are reset to
-        // place the view at the parent's origin at unit scale.
+        // SetParent keeps the world position by default, so local position and scale are set
+        // afterwards to the placement given at construction.
         _m_wnd.go.transform.SetParent( _m_parent );
-        _m_wnd.go.transform.localPosition = Vector3.zero;
-        _m_wnd.go.transform.localScale = Vector3.one;
+        _m_wnd.go.transform.localPosition = _m_localPos;
+        _m_wnd.go.transform.localScale = Vector3.one * _m_localScale;
         // The view starts hidden; showing it is left to the caller.
         _m_wnd.hideWnd();
         _setLoadDone();
